On a KPI tile, whether the delta row shows depends on the order in which HasDelta and SubText are set. If SubText is set first and HasDelta becomes true later, the row appears next to the sub-text. If SubText is cleared, the row stays hidden even though HasDelta is still true. A fresh tile shows whatever visibility the XAML gives the row. The row should show exactly when HasDelta is true and SubText is empty, at all times.

Today two callbacks write to DeltaRow.IsVisible independently. The HasDelta callback copies the new bool straight into the row. The SubText callback only ever forces the row to false when the text is non-empty. Each callback sees only its own property, so the last writer wins. The comments already admit part of this: an empty SubText does not bring the row back, and until HasDelta first changes the row keeps its XAML visibility. The tile is built from code in several pages. Some pages set SubText with SetValue, while the dashboard binds HasDelta. When a binding resolves to true after SubText has been set, the row and the sub-text both show in the same slot.

The fix is to stop letting either callback decide alone. I'll add one private method that computes the row's visibility from both current values, HasDelta && string.IsNullOrEmpty(SubText). Both callbacks call it, and the constructor calls it once after InitializeComponent. I considered patching each callback to check the other property inline. That would duplicate the rule in two lambdas and still leave a fresh tile untouched, because neither callback runs while the values sit at their defaults. A single method keeps the rule in one place and lets the constructor apply the defaults. Inside a propertyChanged callback the getter already returns the new value, so reading HasDelta and SubText there gives the current state. The HasDelta lambda no longer needs its new value and can discard it.

Some examples. With SubText="x" then HasDelta=true, the row is visible under the present lines. Under the new ones it is hidden, because SubText is non-empty. With HasDelta=true, then SubText="x", then SubText="", the row is hidden today. It becomes visible again under the new code. On a tile where neither property is set, the present code leaves the XAML visibility. The new code hides the row, because HasDelta defaults to false. The sub-text element's own visibility is unchanged and still follows t.Length > 0.

SubText could be set to null through SetValue. The SubText callback already turns null into "" for the label, and string.IsNullOrEmpty covers the getter returning null. Tiles that only set SubText, like the attendance ones, end with the row hidden, as before. Tiles that set neither property, like the plain member tiles, now start hidden. That probably matches the XAML already, but it is the intended meaning of HasDelta=false either way. The comments that describe the old order-dependent behaviour have to be rewritten: the HasDelta summary and the note inside the SubText callback. The file header still holds, since a non-empty SubText still hides the row.

A test should build a tile and check DeltaRow.IsVisible in four cases: on a fresh tile, after SubText="x" then HasDelta=true, after HasDelta=true then SubText="x", and after clearing SubText back to "" with HasDelta still true. Only the last case should show the row.

@@ -84,12 +84,11 @@
 
     public static readonly BindableProperty HasDeltaProperty =
         BindableProperty.Create(nameof(HasDelta), typeof(bool), typeof(KpiTile), false,
-            propertyChanged: (b, _, n) =>
-                ((KpiTile)b).DeltaRow.IsVisible = (bool)n);
+            propertyChanged: (b, _, _) => ((KpiTile)b).UpdateDeltaRowVisibility());
 
     /// <summary>
-    /// Only the transition drives DeltaRow.IsVisible; because the default is false, the row keeps
-    /// its XAML visibility until HasDelta is first changed.
+    /// The row is shown only while HasDelta is true and SubText is empty; the constructor applies
+    /// the defaults, so a fresh tile starts with the row hidden.
     /// </summary>
     public bool HasDelta
     {
@@ -115,10 +114,9 @@
                 var t = (string?)n ?? "";
                 tile.SubTextEl.Text = t;
                 tile.SubTextEl.IsVisible = t.Length > 0;
-                // SubText takes over the row's slot, but an empty SubText does not bring the row
-                // back. For example, HasDelta=true then SubText="x" hides the row; setting SubText
-                // back to "" leaves it hidden until HasDelta changes again.
-                if (t.Length > 0) tile.DeltaRow.IsVisible = false;
+                // SubText takes over the row's slot while it is non-empty; clearing it brings the
+                // row back if HasDelta is still true.
+                tile.UpdateDeltaRowVisibility();
             });
 
     public string SubText
@@ -166,6 +164,18 @@
         if (Application.Current?.Resources.TryGetValue("Bg2", out var bg) == true
             && bg is Color c)
             CardBorder.BackgroundColor = c;
+
+        // HasDelta defaults to false and SubText to empty, so no callback has set the row yet.
+        UpdateDeltaRowVisibility();
+    }
+
+    /// <summary>
+    /// Decides DeltaRow visibility from both HasDelta and SubText, so the result does not depend on
+    /// which of the two was set last.
+    /// </summary>
+    private void UpdateDeltaRowVisibility()
+    {
+        DeltaRow.IsVisible = HasDelta && string.IsNullOrEmpty(SubText);
     }
 
     /// <summary>
